The reader dispatch of the envelope curve service adapter tells nine kinds of answer apart by bare numbers. Ids that sit close together, such as the two record counts, are easy to swap. Each request id should state in the code which answer it stands for, with every answer still reaching the same event with the same arguments.

OnReaderEvent receives a requestId and picks the event to raise from a switch whose labels are plain integers: 100 to 104 and 112 to 115. Apart from the list in the class summary, the only way to learn what a number means is to read across the line to the event it raises. That is weakest at 112, 114 and 113, which stand in that order: 112 is the view count, 114 the total count, and 113, the custom parameters, belongs between them numerically but comes last. Both counts hand dataValue on without a cast, so if the two numbers were exchanged the compiler would accept it and the subscribers would quietly get the wrong count.

I want one place that ties each number to its meaning, with the switch speaking only in names. Private integer constants beside _ReadCurveSetId do that, and they have to be const because case labels need compile-time values; static readonly fields would not compile there. An enum would also read well, but requestId arrives as an int and goes on to every event as an int, so it would only bring casts. A dictionary from id to handler fits badly, since the casts on dataValue differ and the curve set case passes a port alias and _ReadCurveSetId instead of args. I name each constant after the event it leads to, so a mismatch shows within a single line. The constants stay private, because this is how the adapter sorts its answers and nothing callers need. The same numbers are probably written where the requests are sent; that still has to be checked, and it can be taken up separately.

Behaviour must not move. With requestId 114, the present lines raise SequentialRecordsTotalCountReaderEvent with 114, result, dataValue and args; under the new lines the label is SequentialRecordsTotalCountRequestId, whose value is 114, and the same call follows. With requestId 105, no label matches before or after, so control still leaves the switch and reaches the check of args[0] against "SettingsPortAlias". An id without a subscriber still returns without raising anything.

A test should pin the numbers themselves, not the names: send each of the nine literal ids and assert that exactly the expected event fires, with 112 and 114 checked against each other. For 102 it should also check that an empty args gives a null port alias. Giving two constants the same value by mistake needs no test, because duplicate case labels do not compile.

@@ -12,21 +12,32 @@
     /// </summary>
     public partial class EnvelopeCurveServiceAdapter
     {
+        // Request ids of the module's reads, each named after the reader event its answer goes to.
+        private const int SequentialRecordsRequestId = 100;
+        private const int SpecialRecordsRequestId = 101;
+        private const int CurveSetRequestId = 102;
+        private const int GlobalInfoRequestId = 103;
+        private const int CurveSetListRequestId = 104;
+        private const int SequentialRecordsViewCountRequestId = 112;
+        private const int CustomParametersRequestId = 113;
+        private const int SequentialRecordsTotalCountRequestId = 114;
+        private const int CyclicReadSettingsRequestId = 115;
+
         private string _ReadCurveSetId;
 
         public override void OnReaderEvent(int requestId, CoDIAException result, CoDIAValue dataValue, params string[] args)
         {
             switch (requestId)
             {
-                case 100: if (SequentialRecordsReaderEvent != null) SequentialRecordsReaderEvent(requestId, result, dataValue as IBoRecordValue, args); return;
-                case 101: if (SpecialRecordsReaderEvent != null) SpecialRecordsReaderEvent(requestId, result, dataValue as IBoRecordValue, args); return;
-                case 102: if (CurveSetReaderEvent != null) CurveSetReaderEvent(requestId, result, dataValue as IBoCurveSetDescDataValue, args.Length > 0 ? args[0] : null, _ReadCurveSetId); return;
-                case 103: if (GlobalInfoReaderEvent != null) GlobalInfoReaderEvent(requestId, result, dataValue as IBoGlobalInfoValue, args); return;
-                case 104: if (CurveSetListReaderEvent != null) CurveSetListReaderEvent(requestId, result, dataValue as IBoCurveSetIdListValue, args); return;
-                case 112: if (SequentialRecordsViewCountReaderEvent != null) SequentialRecordsViewCountReaderEvent(requestId, result, dataValue, args); return;
-                case 114: if (SequentialRecordsTotalCountReaderEvent != null) SequentialRecordsTotalCountReaderEvent(requestId, result, dataValue, args); return;
-                case 113: if (CustomParametersReaderEvent != null) CustomParametersReaderEvent(requestId, result, dataValue as IBoParameterIdSetValue, args); return;
-                case 115: if (CyclicReadSettingsReaderEvent != null) CyclicReadSettingsReaderEvent(requestId, result, dataValue as IBoCyclicReadSettingsValue, args); return;
+                case SequentialRecordsRequestId: if (SequentialRecordsReaderEvent != null) SequentialRecordsReaderEvent(requestId, result, dataValue as IBoRecordValue, args); return;
+                case SpecialRecordsRequestId: if (SpecialRecordsReaderEvent != null) SpecialRecordsReaderEvent(requestId, result, dataValue as IBoRecordValue, args); return;
+                case CurveSetRequestId: if (CurveSetReaderEvent != null) CurveSetReaderEvent(requestId, result, dataValue as IBoCurveSetDescDataValue, args.Length > 0 ? args[0] : null, _ReadCurveSetId); return;
+                case GlobalInfoRequestId: if (GlobalInfoReaderEvent != null) GlobalInfoReaderEvent(requestId, result, dataValue as IBoGlobalInfoValue, args); return;
+                case CurveSetListRequestId: if (CurveSetListReaderEvent != null) CurveSetListReaderEvent(requestId, result, dataValue as IBoCurveSetIdListValue, args); return;
+                case SequentialRecordsViewCountRequestId: if (SequentialRecordsViewCountReaderEvent != null) SequentialRecordsViewCountReaderEvent(requestId, result, dataValue, args); return;
+                case SequentialRecordsTotalCountRequestId: if (SequentialRecordsTotalCountReaderEvent != null) SequentialRecordsTotalCountReaderEvent(requestId, result, dataValue, args); return;
+                case CustomParametersRequestId: if (CustomParametersReaderEvent != null) CustomParametersReaderEvent(requestId, result, dataValue as IBoParameterIdSetValue, args); return;
+                case CyclicReadSettingsRequestId: if (CyclicReadSettingsReaderEvent != null) CyclicReadSettingsReaderEvent(requestId, result, dataValue as IBoCyclicReadSettingsValue, args); return;
             }
             if (args.Length > 0 && args[0] == "SettingsPortAlias")
             {
